Password fields carry MinChars and MaxChars limits, and those limits are saved and loaded with the field. Yet nothing in the field model checks Value against them. A screen bound to a field cannot tell whether the entered value is too short or too long, and it gets no notification when the value or a limit changes. Each field should report its current value length, whether that length breaks either limit, and whether it is acceptable overall. These should update live for bindings. A limit of 0 must still mean "no limit", and the stored format must stay exactly as it is.

Today the field model serializes three private fields, name, value and fieldType, plus Id, MinChars and MaxChars as properties. MinChars and MaxChars are plain auto-properties. The only thing the class says about them is the comment that EmitDefaultValue false leaves a 0 out of the output and a missing element reads back as 0. Nothing reads them. The Value setter raises "Value", and "Strength" when the field is a password, but nothing about length. A view that wants to warn the user about a too-short entry has to repeat the comparison itself. It also has no notification to react to when MinChars or MaxChars change, because auto-properties raise nothing.

The need follows from the class's own job. It exists so bindings can follow a field's state: the header comment and the IsPassword/Strength plumbing show that. Length limits belong to that state in the same way strength does. So the length checks belong here, next to Strength, not in every page that shows a field.

I want read-only, non-serialized properties that mirror Strength. ValueLength gives the character count, with a null value counting as 0. The value is null for a freshly created field, and Strength already reads this.value without a guard. IsValueTooShort is true when minChars is above 0 and ValueLength is below it. IsValueTooLong is true when maxChars is above 0 and ValueLength is above it. IsValueLengthValid is true when neither holds. All of them are computed on each read, like Strength, so nothing can go stale and OnDeserialized needs no extra work.

The names are deliberately specific. The model derives from Entity, and a bare IsValid or Length could probably collide with something a base class or sibling model already uses. IsValueTooShort and similar names cannot be mistaken for a whole-entity validity flag. They also say plainly that only Value's length is judged.

The "0 means no limit" rule is already implied by the serialization comment. A limit that was never set reads back as 0, and a field with MaxChars 0 obviously cannot mean "must be empty". I test with "> 0" rather than "!= 0", so a negative number that somehow ends up in saved data also counts as no limit instead of making every value too long or too short. I extend the comment above MinChars so it states this rule as well as the serialization behaviour.

Turning MinChars and MaxChars into full properties needs backing fields, minChars and maxChars. I keep the [DataMember(IsRequired = false, EmitDefaultValue = false)] attribute on the properties exactly as it is. The element names stay "MinChars" and "MaxChars", the omission of zeros is unchanged, and alphabetical member ordering is unaffected. Moving the attribute to the private fields with explicit names would probably also produce the same XML, but keeping it on the properties leaves nothing to argue about. The backing fields carry no attribute, so they are not serialized twice. A short comment says they are stored through the properties.

One consequence is that the serializer now goes through the MinChars and MaxChars setters during deserialization. The old auto-properties were also set through their setters, so the only difference is that the new setters raise PropertyChanged. No binding is attached to an object that is still being deserialized, so those notifications reach nobody. OnDeserialized stays as it is, because isPassword is still the only derived state that is stored rather than computed.

Each limit setter follows the pattern of the FieldType setter. It compares, assigns, and raises only on a real change. MinChars raises "MinChars", "IsValueTooShort" and "IsValueLengthValid". MaxChars raises "MaxChars", "IsValueTooLong" and "IsValueLengthValid". ValueLength does not depend on the limits, so it is not announced from there.

The Value setter is where most changes originate. After the existing "Value" and conditional "Strength" notifications, it calls a small private helper that raises "ValueLength", "IsValueTooShort", "IsValueTooLong" and "IsValueLengthValid". The setter already raises "Value" even when the value is unchanged. Raising the length notifications unconditionally in the same place keeps that behaviour consistent, and the order of the existing notifications stays as it is. I place the helper after ToString so the notification list lives in one place.

I considered reacting differently when a value is too long, for example by truncating it to MaxChars inside the Value setter. That would silently change what callers store and what gets serialized. It would also conflict with the existing "Value" behaviour that callers rely on. Reporting is enough here; the UI decides what to do with it.

Contradictory limits are an edge case worth settling in the comment. If MaxChars is below MinChars, for example 10 and 5, any length is either below 10 (too short) or at least 10 and so above 5 (too long). Such a field never reports a valid length. I document that instead of swapping or clamping the numbers, because clamping would alter stored data.

Some examples. A field with MinChars 8, MaxChars 0 and Value "abc" currently gives callers nothing beyond Strength. With the change it reports ValueLength 3, IsValueTooShort true, IsValueTooLong false and IsValueLengthValid false. With MinChars 0, MaxChars 4 and Value "abcdef", it reports ValueLength 6, IsValueTooShort false, IsValueTooLong true and IsValueLengthValid false. A field with both limits at 0 and Value null reports ValueLength 0 and is valid. A field deserialized without MinChars and MaxChars elements reads both as 0 and is therefore valid for any value.

For the header comment, I add a sentence saying that the limits apply when above 0 and that the length state is announced whenever Value or either limit changes. That way the summary at the top stays true. Callers need no changes. FieldCollection and the serializer setup keep working on the same contract. Code that builds fields, or sets MinChars and MaxChars as plain properties, compiles unchanged.

Tests should pin down several things. The three boolean properties should hold at the boundaries: length equal to MinChars is not too short, and length equal to MaxChars is not too long. A null value should count as length 0. Zero and negative limits should disable the check. Contradictory limits should never report valid. Setting Value should raise the four length notifications. Setting MinChars to its current value should raise nothing. A round trip through DataContractSerializer of a field with MinChars 0 and MaxChars 12 should produce no MinChars element and a MaxChars element of 12, exactly as before.

@@ -2,7 +2,9 @@
  * Serializable field of a password entry: a name, a value and an integer type that maps to a phone
  * input scope, with change notifications for bindings. Setting FieldType keeps IsPassword in step,
  * and IsPassword decides whether a Value change also announces a new Strength. After
- * deserialization the same flag is rebuilt from the raw field.
+ * deserialization the same flag is rebuilt from the raw field. MinChars and MaxChars bound the
+ * length of Value when they are above 0; the resulting length state is computed on read and
+ * announced again whenever Value or either bound changes.
  */
 using System.Runtime.Serialization;
 using Passwords.Utils;
@@ -26,6 +28,14 @@
 		private int fieldType;
 
 		/// <summary>
+		/// Backing stores for MinChars and MaxChars; they are serialized through the properties,
+		/// so the elements keep their names and defaults.
+		/// </summary>
+		private int minChars;
+
+		private int maxChars;
+
+		/// <summary>
 		/// Not serialized; derived from fieldType in the FieldType setter and in OnDeserialized.
 		/// </summary>
 		private bool isPassword;
@@ -40,6 +50,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters in Value; an unset value counts as empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ValueLength
+		{
+			get
+			{
+				return this.value == null ? 0 : this.value.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when MinChars is set (above 0) and Value has fewer characters than that.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsValueTooShort
+		{
+			get
+			{
+				return this.minChars > 0 && ValueLength < this.minChars;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxChars is set (above 0) and Value has more characters than that.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsValueTooLong
+		{
+			get
+			{
+				return this.maxChars > 0 && ValueLength > this.maxChars;
+			}
+		}
+
+		/// <summary>
+		/// True when Value satisfies both bounds. Bounds that contradict each other (MaxChars below
+		/// MinChars) cannot be satisfied, so such a field never reports a valid length.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsValueLengthValid
+		{
+			get
+			{
+				return !IsValueTooShort && !IsValueTooLong;
+			}
+		}
+
 		[IgnoreDataMember]
 		public bool IsPassword
 		{
@@ -109,6 +168,7 @@
 				{
 					OnPropertyChanged("Strength");
 				}
+				OnValueLengthChanged();
 			}
 		}
 
@@ -134,18 +194,61 @@
 
 		/// <summary>
 		/// EmitDefaultValue false leaves a 0 out of the output, and a missing element reads back as
-		/// 0.
+		/// 0. A bound of 0 (or below) means no limit on that side.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public int MinChars { get; set; }
+		public int MinChars
+		{
+			get
+			{
+				return this.minChars;
+			}
+			set
+			{
+				if (this.minChars != value)
+				{
+					this.minChars = value;
+					OnPropertyChanged("MinChars");
+					OnPropertyChanged("IsValueTooShort");
+					OnPropertyChanged("IsValueLengthValid");
+				}
+			}
+		}
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public int MaxChars { get; set; }
+		public int MaxChars
+		{
+			get
+			{
+				return this.maxChars;
+			}
+			set
+			{
+				if (this.maxChars != value)
+				{
+					this.maxChars = value;
+					OnPropertyChanged("MaxChars");
+					OnPropertyChanged("IsValueTooLong");
+					OnPropertyChanged("IsValueLengthValid");
+				}
+			}
+		}
 
 		public override string ToString()
 		{
 			// Produces text such as "User=x   (id=7)".
 			return string.Format("{0}={1}   (id={2})", Name, Value, Id);
+		}
+
+		/// <summary>
+		/// Announces every property derived from the length of Value.
+		/// </summary>
+		private void OnValueLengthChanged()
+		{
+			OnPropertyChanged("ValueLength");
+			OnPropertyChanged("IsValueTooShort");
+			OnPropertyChanged("IsValueTooLong");
+			OnPropertyChanged("IsValueLengthValid");
 		}
 
 		/// <summary>
